A MessageMethod tag covers exactly one message ID, so a class that treats a contiguous family of messages alike needs a separate method per ID. Let a tag optionally name an inclusive LastID, while methods tagged directly with an ID inside that range keep it.

MessageMethodAttribute stores a single integer in FID, and AllowMultiple is false, so one method can claim one ID and no more. The map constructor mirrors that: for each attribute it writes one FMethods entry under the attribute's ID. A class that wants the same treatment for a run of neighbouring messages has to repeat near-identical methods, each with its own tag.

Allowing repeated tags is the other obvious route, since the map already loops over an Attributes array. It suits scattered IDs, but a run of eleven messages would still need eleven tags, and the intent of a range would be lost. I prefer a settable LastID that starts equal to ID. Existing tags of the form MessageMethod(512) compile as before and still produce one entry, and the one-argument constructor keeps its signature. The map keeps its shape too, a plain table from integer to method, so whatever reads it probably needs no change.

The delicate part is overlap inside one class. The order of the scanned methods is not guaranteed, so letting a range overwrite freely would make the result depend on that order. I let a tag's own ID always be stored, as today, and let the rest of the range fill only IDs that have no entry yet. Take method A tagged 512 with LastID 522 and method B tagged 514. If A is scanned first, B overwrites 514; if B comes first, A skips 514. Either way B owns 514 and A owns the other ten IDs. With the present tag, A can claim 512 only, and 515 has no entry from it. Two overlapping ranges still depend on scan order for shared IDs that neither tag names as its first.

A LastID below ID adds nothing, so the method simply handles ID. The loop compares before stepping, so a LastID of int.MaxValue ends without overflow, although a very wide range costs one table entry per ID. Tests should pin down both ends of a range, the ID just past it, a direct tag inside it, and a plain tag that still yields one entry.

@@ -526,7 +526,13 @@
                                 // Stored by indexer, so if two methods of one class carry the same
                                 // ID, the one later in GetMethods order wins; GetMethods returns
                                 // methods in no guaranteed order.
-                                FMethods[((MessageMethodAttribute)Attributes[J]).ID] = M;
+                                MessageMethodAttribute Tag = (MessageMethodAttribute)Attributes[J];
+                                FMethods[Tag.ID] = M;
+                                // The rest of a range only fills free IDs, so a method tagged
+                                // directly with one of them keeps it in any scan order.
+                                for (int N = Tag.ID; N < Tag.LastID; N++)
+                                    if (!FMethods.ContainsKey(N + 1))
+                                        FMethods[N + 1] = M;
                                 J++;
                             } while (!(J == D3));
                         }
@@ -662,24 +668,39 @@
 }
 
 /// <summary>
-/// Marks a method as the handler for one integer message ID. TMethodMap registers it only if the
-/// method has exactly one parameter, and AllowMultiple being false limits each method to a single
-/// ID.
+/// Marks a method as the handler for one integer message ID, or for every ID from ID to LastID
+/// when LastID is set. TMethodMap registers it only if the method has exactly one parameter, and
+/// AllowMultiple being false limits each method to a single ID or range.
 /// </summary>
 [global::System.AttributeUsageAttribute(AttributeTargets.Method, AllowMultiple=false)]
 public class MessageMethodAttribute : global::System.Attribute
 {
     internal int FID;
+    internal int FLastID;
 
     public MessageMethodAttribute(int AID) : base()
     {
         FID = AID;
+        FLastID = AID;
     }
 
     [global::System.ComponentModel.BrowsableAttribute(false)]
     public int ID {
         get {
             return FID;
+        }
+    }
+
+    /// <summary>
+    /// Inclusive end of the range. It starts equal to ID, and a value below ID adds nothing.
+    /// </summary>
+    [global::System.ComponentModel.BrowsableAttribute(false)]
+    public int LastID {
+        get {
+            return FLastID;
+        }
+        set {
+            FLastID = value;
         }
     }
 
